The query types offer static factories for asset, association and relation queries, but clip and marker queries have none. Anyone who wants to count clips or look up markers has to build the query object by hand and convert every value into its query-value wrapper themselves. That is noisier and easier to get wrong than the other query kinds. Clip and marker queries should be buildable from plain nullable values, just like the others. Each query class should also say which factory builds it and what that factory leaves unset, so callers know where to look.

QueryExpressionSet is the shared base for the repository's queries. It holds DocId and AssetType, and it carries three static factories: Asset, Association and Relation. Each one takes plain values such as strings and nullable enums. It turns every value into a QueryOpeValue through ToQueryOpeValue and sets it on a fresh subclass instance. Five subclasses exist, though. QueryFromClip and QueryFromMarker have no factory at all.

The gap matters because clip queries are a real entry point. The repository has a CountClipsAsync that takes a QueryFromClip, and QueryModelsAsync accepts any QueryExpressionSet. A caller counting the clips with a given source id today has to write new QueryFromClip { ClipSourceId = id.ToQueryOpeValue() }, and it has to know that the conversion is needed. With the other three kinds a single factory call does this. The asymmetry looks accidental rather than deliberate, since QueryFromClip and QueryFromMarker are plain filter bags of the same shape as the others.

So the wanted feature is a Clip factory and a Marker factory next to the existing three. They follow the same conventions exactly: an expression-bodied static method, an object initializer with trailing commas, and each parameter passed through ToQueryOpeValue. The Clip factory takes clipId, clipSourceId and a nullable ClipType. The Marker factory takes associationId, clipId, markerId and a nullable MarkerType. The parameter order follows the property order in each class, which is also how Association and Relation order their parameters.

I considered adding an assetType parameter to both new factories, because Relation takes one. I decided against it. Asset and Relation are the only existing factories that filter on AssetType, and Relation does so because relations link assets. Nothing in QueryFromClip or QueryFromMarker points at asset types. Leaving AssetType out keeps the factories to the fields their own class declares. A caller can still set the inherited AssetType or DocId on the returned object, since both are public setters. The existing summary on the Asset factory already says that the factories set only the fields they take and that DocId and the other filters stay null. That statement holds for the new factories too, so the comment can stay as it is.

One choice needs care: the factory names. Clip and Marker are probably also model type names; SubDocumentResult uses List<Marker>. The existing Asset factory already sits beside the Asset model type, though. Inside QueryExpressionSet the parameter types appear in type-only contexts, where methods are ignored, so a method named Marker does not hide the model type there. SubDocumentResult is not derived from QueryExpressionSet, so its List<Marker> is unaffected. None of the query subclasses refer to the Marker or Clip model types. I keep the noun-only naming so that all five factories read alike.

ToQueryOpeValue is already called on string values and on three different nullable enums: AssetType?, AssociationType? and RelationType?. It is therefore probably a generic extension over nullable structs, and calling it on ClipType? and MarkerType? should resolve the same way. This is the one dependency outside the file that I still have to check when building.

The second part of the feature is discoverability. Nothing on the subclasses points back to their factories. A reader who opens QueryFromMarker has no hint that QueryExpressionSet.Marker exists. I add a short summary to each of the five subclasses. It names the factory that builds the class and the fields that factory leaves for the caller. For QueryFromAsset that is Edl and DocId, which the Asset factory never sets. For QueryFromRelation it is DocId. For QueryFromAssociation it is AssociationId, DocId and AssetType, which the Association factory does not take. For QueryFromClip and QueryFromMarker it is DocId and AssetType. Each of these follows directly from the initializers.

The file header also describes the factories as building "common queries", which undersells them once every kind has one. I reword that sentence to say each query kind has a factory on QueryExpressionSet. The rest of the header, about the result types and disposal, is unchanged.

Nothing existing changes behaviour. Asset, Association and Relation keep their signatures and bodies. The subclasses keep every property, and callers that build queries by hand with object initializers compile as before. QueryModelsAsync and CountClipsAsync see the same types. The result types, DocumentResult and SubDocumentResult, are left alone.

Here is an example. Today, QueryExpressionSet.Clip(null, "src-1", null) does not compile, and the caller must write the initializer out. Afterwards it returns a QueryFromClip whose ClipSourceId comes from "src-1" and whose ClipId and ClipType come from converting null. DocId and AssetType stay null because the initializer never touches them. Similarly, QueryExpressionSet.Marker(null, "clip-7", null, someMarkerType) returns a QueryFromMarker with ClipId and MarkerType built from those values, AssociationId and MarkerId built from null, and DocId and AssetType left null.

On edge cases: passing all nulls is allowed and gives an instance whose filters are whatever ToQueryOpeValue yields for null. That is exactly what the existing factories do with null arguments, so the repository's handling stays consistent across kinds. Because each call constructs a new instance, two calls never share state. Mutating DocId on one result cannot leak into another.

A test should pin down that each new factory sets exactly its parameters. That means Clip fills ClipId, ClipSourceId and ClipType, and Marker fills AssociationId, ClipId, MarkerId and MarkerType. It should check that each value equals what ToQueryOpeValue produces for the same input, that DocId and AssetType are null on both results, and that a clip query built by the factory gives the same CountClipsAsync result as the equivalent hand-built one.

@@ -1,8 +1,9 @@
 /*
  * Repository-side query and result types. QueryExpressionSet is the shared base holding DocId and
- * AssetType, and each subclass adds the filters for one query kind. The static factories build
- * common queries from plain nullable values. DocumentResult and SubDocumentResult pair a model
- * with the IDbDocument it was read from, and disposing them disposes that document.
+ * AssetType, and each subclass adds the filters for one query kind. Every query kind has a static
+ * factory on QueryExpressionSet (Asset, Association, Relation, Clip and Marker) that builds it
+ * from plain nullable values. DocumentResult and SubDocumentResult pair a model with the
+ * IDbDocument it was read from, and disposing them disposes that document.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using System;
@@ -39,19 +40,54 @@
             RelationType = relationType.ToQueryOpeValue(),
             AssetType = assetType.ToQueryOpeValue(),
         };
+
+        /// <summary>
+        /// Builds a clip query from its clip filters. AssetType is not a parameter, so it stays
+        /// null together with DocId.
+        /// </summary>
+        public static QueryFromClip Clip(string clipId, string clipSourceId, ClipType? clipType) => new QueryFromClip()
+        {
+            ClipId = clipId.ToQueryOpeValue(),
+            ClipSourceId = clipSourceId.ToQueryOpeValue(),
+            ClipType = clipType.ToQueryOpeValue(),
+        };
+
+        /// <summary>
+        /// Builds a marker query from its marker filters. AssetType is not a parameter, so it
+        /// stays null together with DocId.
+        /// </summary>
+        public static QueryFromMarker Marker(string associationId, string clipId, string markerId, MarkerType? markerType) => new QueryFromMarker()
+        {
+            AssociationId = associationId.ToQueryOpeValue(),
+            ClipId = clipId.ToQueryOpeValue(),
+            MarkerId = markerId.ToQueryOpeValue(),
+            MarkerType = markerType.ToQueryOpeValue(),
+        };
     }
 
+    /// <summary>
+    /// Asset query, built by <see cref="QueryExpressionSet.Asset"/>. That factory fills AssetType
+    /// only, so Edl and DocId have to be set on the result when they are needed.
+    /// </summary>
     public class QueryFromAsset : QueryExpressionSet
     {
         public GenericObject Edl { get; set; }
     }
 
+    /// <summary>
+    /// Relation query, built by <see cref="QueryExpressionSet.Relation"/>. That factory fills
+    /// RelationUri, RelationType and AssetType; DocId is left to the caller.
+    /// </summary>
     public class QueryFromRelation : QueryExpressionSet
     {
         public QueryOpeValue<string> RelationUri { get; set; }
         public QueryOpeValue<RelationType> RelationType { get; set; }
     }
 
+    /// <summary>
+    /// Association query, built by <see cref="QueryExpressionSet.Association"/>. That factory does
+    /// not take AssociationId, DocId or AssetType, so those are left to the caller.
+    /// </summary>
     public class QueryFromAssociation : QueryExpressionSet
     {
         public QueryOpeValue<string> AssociationId { get; set; }
@@ -61,6 +97,10 @@
         public QueryOpeValue<string> DiskId { get; set; }
     }
 
+    /// <summary>
+    /// Clip query, built by <see cref="QueryExpressionSet.Clip"/>. That factory fills ClipId,
+    /// ClipSourceId and ClipType; DocId and AssetType are left to the caller.
+    /// </summary>
     public class QueryFromClip : QueryExpressionSet
     {
         public QueryOpeValue<string> ClipId { get; set; }
@@ -68,6 +108,10 @@
         public QueryOpeValue<ClipType> ClipType { get; set; }
     }
 
+    /// <summary>
+    /// Marker query, built by <see cref="QueryExpressionSet.Marker"/>. That factory fills
+    /// AssociationId, ClipId, MarkerId and MarkerType; DocId and AssetType are left to the caller.
+    /// </summary>
     public class QueryFromMarker : QueryExpressionSet
     {
         public QueryOpeValue<string> AssociationId { get; set; }
